When per-folder column layouts are on, a folder listing may take its columns from the folder itself, a configured ancestor, the layout for all folders or the default list. The caller gets only the finished columns and cannot tell which of these applied, so a screen cannot say that a layout is inherited, or from which folder.

Callers should be able to ask, along with the columns, where the layout came from and, if a folder supplied it, that folder's ID. Existing callers must keep compiling and get the same columns as today.

GetFolderColumnListing answers one question, which columns to show, and throws away a second answer that it has already worked out. The private method behind it may return the general listing, the layout of some folder on the way up the tree, the layout for all folders, or the default list. All of these come back as a plain list of Column, so once the method returns, the caller has lost the reason for the result.

The loss matters because the walk is built on inheritance: a folder without its own layout takes the one from its nearest configured ancestor. Somebody looking at such a listing may want to know why the columns look as they do and which folder to change. A caller that wants to explain this today has to repeat the walk itself, including the test on the UniqueFolderColumns setting and the handling of COM errors, and hope that its copy stays in step.

I want the information to come from the place that makes the decision. So the private method gets two out parameters, a source and a folder ID, and a new public overload of GetFolderColumnListing hands them on. The source is a small enum nested in the class, because its values describe the branches of this lookup and nothing else. An ancestor gets its own value, separate from the folder's own layout, so a caller does not have to compare IDs to find out whether the layout is inherited.

I considered keeping the last result in properties on the object. That is less code for the caller, but a listing object that serves several folders would then report whichever folder was asked about last, and it would be easy to read the property at the wrong moment. With out parameters the answer belongs to the call that produced it.

The existing two-argument method has to stay exactly as usable as it is. Listings.cs calls it for the user's columns, EntryListingWebPart.cs turns its result into a string, and FolderDisplayColumnListing derives from this class and returns its result. It therefore keeps its signature and simply calls the new overload, ignoring the two extra values. The removal of skipped columns moves along with the body, so both entry points share one path and cannot drift apart.

The delicate part is exceptions. Inside the walk, a COMException is swallowed and the search moves on to the parent, and any other exception leads to the fallback. If I set the source before converting the stored columns and the conversion then failed, a later branch could return with a stale folder ID. So in each branch inside the try block I convert first, and only then record the source and the ID and return. Both values also start out as Default and 0, which is what the compiler needs for the out parameters and is the right answer if everything falls through to GetDefaultList.

To tell an own layout from an inherited one I use a flag that starts false and becomes true once the walk has moved to a parent. The alternative is to remember the starting ID and compare it at the end, but the flag says the same thing without another read of the folder object. It also handles the root cleanly: if the caller asks about folder 1 itself, the walk never moves, the flag stays false, and a layout found there is reported as the folder's own. In the loop I read folder.ID once into a local, inside the same inner try as before, and use it both for the lookup and for the reported ID.

Take folder 57, whose parent is folder 20, whose parent is the root, with the setting at "Yes" and a layout stored only for folder 20. Under the present lines, the lookup for 57 finds nothing, the one for 20 succeeds, and the caller receives the columns of folder 20 with no hint of where they come from. Under the new lines the same lookup happens, and the overload also reports AncestorFolder and 20. Asking about folder 20 directly gives OwnFolder and 20.

Now set the value to "yes" in lower case for the same folder 57. The comparison with "Yes" is case-sensitive, so per-folder layouts are off and the general listing is returned, both now and afterwards. The overload reports General with folder ID 0, which makes that situation much easier to recognise. If the setting is "Yes" but no folder up to the root has a layout, the result is AllFolders with 0 when such a layout exists, and Default with 0 otherwise.

One limit belongs in the documentation of the new overload: the source describes the layout as it was read, before the skipped columns are taken out. The final list can therefore be shorter than the stored layout of the folder that is named. I also leave General coarse on purpose. GetColumnListing probably has its own order of preference, but that is a matter for the base class, and guessing at it from here would be wrong.

A test should pin down each of the five sources with its ID: own layout, layout on a parent, layout on the root reached from below, root asked for directly, setting off, all-folders layout, and nothing stored. It should also cover a COMException on the first folder followed by a hit on its parent, which must report the parent, and a conversion failure that ends in the fallback, which must report ID 0. Finally, for each case the two-argument call should return the same columns as the new overload.

@@ -12,6 +12,23 @@
     /// </summary>
     public class DisplayColumnListing : ColumnListing
     {
+        /// <summary>
+        /// Tells where the layout of a folder listing was read from.
+        /// </summary>
+        public enum LayoutSource
+        {
+            /// <summary>No stored layout was found, so the default list is used.</summary>
+            Default,
+            /// <summary>Per-folder layouts are off, so the general column listing is used.</summary>
+            General,
+            /// <summary>The layout stored for all folders.</summary>
+            AllFolders,
+            /// <summary>The folder's own layout.</summary>
+            OwnFolder,
+            /// <summary>The layout of the nearest configured ancestor.</summary>
+            AncestorFolder
+        }
+
         /// <summary>
         /// Holds the user-defined columns, keyed by system type, that are removed from folder
         /// listings.
@@ -34,7 +51,25 @@
         /// <returns>The column listing for the folder specified by "folder" parameter</returns>
         public List<Column> GetFolderColumnListing(UserSettings settings, LFFolder folder)
         {
-            List<Column> retVal = GetFolderColumnListingEx ( settings, folder );
+            LayoutSource layoutSource;
+            int layoutFolderId;
+            return GetFolderColumnListing(settings, folder, out layoutSource, out layoutFolderId);
+        }
+
+        /// <summary>
+        /// Gets the folder column listing and tells where its layout was read from.
+        /// The source describes the layout before the skipped columns are removed.
+        /// </summary>
+        /// <param name="settings">UserSettings</param>
+        /// <param name="folder">LFFolder</param>
+        /// <param name="layoutSource">Receives the source of the layout</param>
+        /// <param name="layoutFolderId">Receives the ID of the folder that supplied the layout, or 0 if no
+        /// folder did</param>
+        /// <returns>The column listing for the folder specified by "folder" parameter</returns>
+        public List<Column> GetFolderColumnListing(UserSettings settings, LFFolder folder,
+            out LayoutSource layoutSource, out int layoutFolderId)
+        {
+            List<Column> retVal = GetFolderColumnListingEx(settings, folder, out layoutSource, out layoutFolderId);
             if (retVal != null && retVal.Count > 0)
             {
                 // Only user-defined columns whose SystemType is in the skip table are removed; all
@@ -47,8 +82,13 @@
 
 
 
-        private List<Column> GetFolderColumnListingEx(UserSettings settings, LFFolder folder)
+        private List<Column> GetFolderColumnListingEx(UserSettings settings, LFFolder folder,
+            out LayoutSource layoutSource, out int layoutFolderId)
         {
+            // The branches in the try block set these only after the columns have been read, so a
+            // failed lookup leaves nothing stale behind for the fallback.
+            layoutSource = LayoutSource.Default;
+            layoutFolderId = 0;
             
             WebAccessSession WASession = WebAccessSession.GetSessionObject();
             IXmlColumnDisplayCollection columnDisplay = WASession.ColumnDisplay;
@@ -58,7 +98,14 @@
                 // turns on per-folder layouts.
                 bool fUseUniqueFolders = string.Equals(settings["[SETTINGS]UniqueFolderColumns"], "Yes");
                 if (!fUseUniqueFolders)
-                    return GetColumnListing(settings, WASession);
+                {
+                    List<Column> generalColumns = GetColumnListing(settings, WASession);
+                    layoutSource = LayoutSource.General;
+                    return generalColumns;
+                }
+
+                // Becomes true once the walk has left the folder that was asked for.
+                bool fInherited = false;
 
                 // Folder 1 is the root. The walk goes up through the parents and returns the first
                 // folder that has its own layout, so a child inherits from its nearest configured
@@ -67,16 +114,21 @@
                 {
                     try
                     {
-                        XmlUniqueFolderLayout res = columnDisplay.GetFolderById(folder.ID);
+                        int folderId = folder.ID;
+                        XmlUniqueFolderLayout res = columnDisplay.GetFolderById(folderId);
                         if (res != null)
                         {
-                            return FromXmlColumnDisplay(res.Columns);
+                            List<Column> folderColumns = FromXmlColumnDisplay(res.Columns);
+                            layoutSource = fInherited ? LayoutSource.AncestorFolder : LayoutSource.OwnFolder;
+                            layoutFolderId = folderId;
+                            return folderColumns;
                         }
                     }
                     catch (COMException)
                     {
                     }
                     folder = folder.ParentFolder;
+                    fInherited = true;
 
                 }
                 try
@@ -84,7 +136,10 @@
                     XmlUniqueFolderLayout res = columnDisplay.GetFolderById(1);
                     if (res != null)
                     {
-                        return FromXmlColumnDisplay(res.Columns);
+                        List<Column> rootColumns = FromXmlColumnDisplay(res.Columns);
+                        layoutSource = fInherited ? LayoutSource.AncestorFolder : LayoutSource.OwnFolder;
+                        layoutFolderId = 1;
+                        return rootColumns;
                     }
                 }
                 catch (COMException)
@@ -102,6 +157,7 @@
             if (allFolders != null)
             {
 
+                layoutSource = LayoutSource.AllFolders;
                 return FromXmlColumnDisplay(allFolders.Columns);
             }
             return GetDefaultList();
